Handing a bot over to another user leaves its profile contradicting itself. PassOwnership replaces the owner but keeps the claimedTime written when the previous owner claimed the bot, so the record says the new owner has held it since before the hand-over. After a successful hand-over, claimedTime should be the server time of that hand-over. Owner and time must change together or not at all, with onFinish reporting on both. The bot's name must survive. Releasing a bot with a null or empty userId, and claiming one, should keep working as they do now.

A profile carries a claimedTime next to its owner. The claim path writes name, owner and ServerValue.TimestampJson in a single children update, so right after a claim the time describes the user named beside it. PassOwnership is the other way a profile gets a new owner, and it doesn't keep that pairing. For a non-empty userId it goes to the "owner" child alone and serializes the new id there, so nothing in that branch touches claimedTime.

The cause is simply that the two paths disagree about what changing the owner means. One treats owner and time as a pair, the other treats the owner as an independent value. The comment on PassOwnership even states it: any value other than null or empty replaces only the owner child. The result is a stored record that is well formed but wrong, which is worse than a missing time, because a reader has no way to tell that the time belongs to somebody else.

Take a bot claimed by "user-a" when the server clock reads 1000, then passed to "user-b" when it reads 5000. Under the present lines the profile ends with owner "user-b" and claimedTime 1000, which claims that user-b had the bot 4000 units before receiving it. With the new lines the same hand-over sends owner "user-b" and the server timestamp together, so the profile ends with owner "user-b" and claimedTime 5000. A further pass to "user-c" at 9000 leaves 1000 in place today and gives 9000 afterwards.

The smallest remedy would be a second write to a claimedTime child after the owner write. I don't want that. The two writes could succeed separately, leaving the same mismatch on a bad connection, and onFinish would need to combine two outcomes into one bool. The claim path already shows the better tool: UpdateJsonChildrenifConnected takes several children at once and yields one error. Using it for the hand-over means owner and time land together or neither does, and the bool reported to the caller covers both.

Copying the claim's dictionary into PassOwnership would work, but it would leave two places that must remember the pairing, and that is how this gap came about. I prefer one private helper that always puts owner and claimedTime into the update, with both public paths going through it. The helper accepts a dictionary of further children, because a claim also sets the name and a hand-over must not. An optional name parameter would be more awkward: a null name would then have to mean "leave it alone", whereas a claim today serializes whatever name it is given, null included. Passing the children in keeps that behaviour for claims.

The name needs care on the hand-over. The update lists only the children to change, so PassOwnership passes an empty dictionary and the helper adds just the two keys. A stored name isn't mentioned and so stays. The time has to come from the server rather than the device clock, both because the claim does it that way and because two clients' clocks can't be compared. ServerValue.TimestampJson is already the value the claim uses, so the stored form of claimedTime doesn't change.

The owner's encoding deserves a check too. The present branch hands the plain string to SerializeObjectIfConnected, while the claim stores it through MiniJSON's Serialize. Both should produce the same JSON string for an ordinary user id, and the claim already stores owners in the second form, so owners written by a hand-over will look like owners written by a claim. The owner-filtered queries should therefore keep matching.

The null or empty case stays outside this. According to the comment it deletes the whole profile node, so no claimedTime survives to go stale, and I leave that branch alone. The onFinish handling also carries over as it stands: the callback reports error == null, and the trailing flag is still onFinish == null. If the write fails, the caller gets false and the old owner keeps the old time, which is a consistent record.

One side effect is worth knowing. A server timestamp is usually estimated locally and then corrected, so someone subscribed to a profile may probably see one more notification during a hand-over, with the same name and owner. Claims should already behave that way. Database rules that let a client change the owner but not claimedTime would reject the combined write, so the rules for a hand-over still have to be checked. Since the claim writes the same pair, I expect no trouble there.

A test should claim a bot, read the raw claimedTime, pass the bot on, and check that the owner is the new id, the time is later than before and the name is unchanged. It should also confirm that onFinish receives true once, that an empty userId still removes the profile, and that a claim still stores all three children. The comments need to follow as well: the PassOwnership summary would otherwise be false, and the file header is a good place to state that owner and claimedTime change together.

@@ -3,7 +3,8 @@
  * owner, live statuses, and accumulated stats. Subscriptions hand handlers to shared subscription
  * registries keyed by reference or by owner id. Each Subscribe must be matched by an UnSubscribe
  * with the same key and handler. Writes go through the IfConnected helpers, and the methods that
- * take onFinish report success as a bool.
+ * take onFinish report success as a bool. A profile's owner and its claimedTime are always written
+ * in the same update, so the stored time belongs to the owner it stands next to.
  */
 using EvFirebase;
 using System;
@@ -73,8 +74,9 @@
 
         /// <summary>
         /// A null or empty userId deletes the whole profile node, name included, rather than only
-        /// the owner. Any other value replaces only the owner child. The trailing flag passed along
-        /// is true exactly when no onFinish was supplied.
+        /// the owner. Any other value replaces the owner child and sets claimedTime to the server
+        /// time of the hand-over, in one update; the name is left as it is. The trailing flag
+        /// passed along is true exactly when no onFinish was supplied.
         /// </summary>
         public void PassOwnership(string botId, string userId, Action<bool> onFinish = null)
         {
@@ -86,9 +88,8 @@
             }
             else
             {
-                ProfileRef(botId).Child("owner").SerializeObjectIfConnected(userId, (rf, error) => {
-                    onFinish(error == null);
-                }, onFinish == null);
+                // No further children: the stored name must survive the hand-over.
+                WriteOwnership(botId, userId, new Dictionary<string, string>(), onFinish);
             }
         }
 
@@ -100,14 +101,10 @@
         {
             var children = new Dictionary<string, string>()
             {
-                {"name", EvFirebase.MiniJSON.Json.Serialize(botName)},
-                {"owner", EvFirebase.MiniJSON.Json.Serialize(OzobaseManager.Inst.Account.UserId)},
-                {"claimedTime", ServerValue.TimestampJson}
+                {"name", EvFirebase.MiniJSON.Json.Serialize(botName)}
             };
-            
-            ProfileRef(botId).UpdateJsonChildrenifConnected(children, (rf, error) => {
-                onFinish(error == null);
-            }, onFinish == null);
+
+            WriteOwnership(botId, OzobaseManager.Inst.Account.UserId, children, onFinish);
         }
 
         public void SetName(string botId, string name, Action<bool> onFinish = null)
@@ -221,5 +218,21 @@
         private static IDatabaseReference ProfileRef(string botId) { return ProfilesRef.Child(botId); }
         private static IDatabaseReference StatusRef(string botId) { return EvosRoot.Child("statuses").Child(botId); }
         private static IDatabaseReference StatsRef(string botId) { return EvosRoot.Child("stats").Child(botId); }
+
+        /// <summary>
+        /// Writes the owner together with a server timestamp as claimedTime, so that the time never
+        /// outlives the owner it was taken for. The given children hold any further profile
+        /// children to write in the same update, as JSON text by child name; the owner and the time
+        /// are added to them. Profile children that are not listed keep their stored values.
+        /// </summary>
+        private static void WriteOwnership(string botId, string ownerId, Dictionary<string, string> children, Action<bool> onFinish)
+        {
+            children["owner"] = EvFirebase.MiniJSON.Json.Serialize(ownerId);
+            children["claimedTime"] = ServerValue.TimestampJson;
+
+            ProfileRef(botId).UpdateJsonChildrenifConnected(children, (rf, error) => {
+                onFinish(error == null);
+            }, onFinish == null);
+        }
     }
 }
